A character's fight ability is worked out in three separate places: the full value, the lighter value that gameplay uses, and the bengyu share in the attribute text dump. Each carries its own copy of the formula, and the equipment, bond and buff sums are copied too. The copies already disagree: a buff with no config entry is skipped by the lighter calculation but breaks the full one, so the character's attributes are never refreshed. Give all three the same rules, with such a buff simply contributing nothing. Every other number must stay as it is today.

The base fight ability formula stands in this class three times. UpdateFightAbility applies it to _finalAttributes, BaseFightAbilityLite applies it to _attributesTemplete, and the text dump applies it to the bengyu attributes to show their share. Each copy fetches GlobalSetting entry 1 for itself, pulls out FightAbilityFactor and ends with the same 0.02f multiplier. Nothing ties them together, so a change to how crit or stamina counts has to be made three times, and a missed copy gives a wrong number without any failure.

The sums that feed the formula have the same trouble. The loop over _equipmentList appears in UpdateFinalAttributes and again in the lite method, and the loop over _friendshipList appears in both of those and once more in the dump. The buff loop, with its level and its Enhance ratio, exists once in UpdateBuffAttributes and once in BaseFightAbilityLite.

The buff loops are where the copies have already drifted. The lite loop looks up the SystemBuffConfig and continues when it is null. UpdateBuffAttributes does the same lookup and reads systemBuffConfig.Attributes straight away. Since the lite method treats null as a possible answer from GetConfigById, I take it that the full path can receive it too, and there it ends in a NullReferenceException.

The position of that failure makes it worse than one lost buff. Take three buffs where the second has no config. Under the present lines _buffAttributes is cleared, the first buff is added, and the second throws. The third is never reached, and neither is UpdateFinalAttributes, so the final attributes keep their older values while _buffAttributes holds a partial sum. The lite calculation over the same list adds the first and third buffs, provided their types qualify, and returns normally.

Under the new lines both go through one AddBuffAttributes method that skips a buff with no config. For the same three buffs the full path adds the first and third and then calls UpdateFinalAttributes as it should. I choose skipping over throwing in both because the lite path already behaves that way, and because one bad id should not freeze everything else the character has. This is the one result a caller can notice, and it replaces an exception with a value.

For the formula I want one private static method, CalcBaseFightAbility, which takes atk, crit, def, hp and sta as floats. Passing an attributes object would read more neatly, but the three callers do not hold the same type: the full and lite paths hold a CharacterAttributes, while the bengyu bucket is a CharacterAttributesMin. I don't want to rest on how those two types relate or to write two overloads of one formula. Five floats work for every caller, and the argument order is the same at each call.

A worked case shows the formula keeps its value. With atk 100, an atk factor of 1, crit 0.5, a crit factor of 1 and the other terms zero, the present expression gives 100 * 1.5 * 0.02, which is 3. The shared method evaluates the same expression in the same order and gives 3. The dump writes its constant as 1 where the others write 1f, but in a float expression that makes no difference.

The two paths must not become equal in what they count. The lite value deliberately takes only SpecialTraining and PassiveSkill buffs, while the full value takes every type. I keep that as a liteOnly argument on AddBuffAttributes: true applies the type filter, false does not. A buff of any other type therefore still adds to _buffAttributes and still adds nothing to _attributesTemplete. Reusing _buffAttributes in the lite method would be shorter, but it would bring in the types that the lite value leaves out.

Another route would be to derive the lite value from the full one by subtracting the sources it omits. I reject that because Apply runs on the lite sum after the global buffs have been added, and it probably folds percentage attributes into the flat ones. Subtracting afterwards would not undo that. Building the reduced sum from its own parts and applying once, as the lite method does now, is the safe shape, so I share the parts and leave the two assemblies separate.

For equipment and bonds I add AddEquipmentAttributes and AddFriendshipAttributes, each adding its list into a CharacterAttributes the caller passes in. They do not clear the target, because the callers are partway through a sum. The order of additions in UpdateFinalAttributes stays the same: the buckets through bengyu, then equipment, then bonds, then title. That matters a little with floats, where a different order can move the last digits.

The helpers write into the object they are given, so they depend on CharacterAttributes being a reference type. The present code leans the same way, with long-lived instances that are cleared and refilled through Add and Clear. The fields passed in are such instances, and the dump passes its own local friendshipAttr, so printing still leaves the cached sums alone.

The call sites elsewhere need no change. The battle preparation code calls BaseFightAbilityLite with a system type, and the discovery selection adds up FightAbility; both members keep their signatures and meaning. The lite method still finishes with the base ability plus _soulFightAblity, times _skillFightFactor. In UpdateFightAbility I keep the local configMgr, since I expect the soul ability and skill lookups further down still need it, and drop only the locals that served the formula.

Some comments have to move with the code. The summary holding the formula and its worked example now describes CalcBaseFightAbility, which is where the expression lives, and UpdateFightAbility gets a short summary of its own. The note about GlobalSetting entry 1 leaves the dump and sits beside the lookup. The remark about Enhance, where 2500 gives a ratio of 1.25, goes with the shared buff loop.

A test should pin three things. With ordinary buffs, the full and lite values match what they are now, including a buff outside the two lite types that raises only the full one. With a config-less buff between two valid ones, the buff event completes and the final attributes include both valid buffs. And the bengyu share in the dump equals the formula applied to that bucket alone, for instance 3 for the values above. Such tests probably need the config and manager singletons set up first, which is the larger part of the work.

@@ -520,10 +520,7 @@
             string.Format("能量值:{0},血量:{1},战斗力:{2}", gameManager.StaticBloodMgr.GetTotalEnergy(_info.StaticBloodId),
                 StaticBloodMgr.GetHp(_info.StaticBloodId), StaticBloodMgr.GetFightPower(_info.StaticBloodId));
         CharacterAttributes friendshipAttr = new CharacterAttributes();
-        for (int i = 0; i < _friendshipList.Count; i++)
-        {
-            friendshipAttr.Add(_friendshipList[i].Attributes);
-        }
+        AddFriendshipAttributes(friendshipAttr);
         str += "\n羁绊属性:\n\t";
         str += friendshipAttr.ToString();
         totalAttr.Add(friendshipAttr);
@@ -531,14 +528,9 @@
         var bengYuZhiLiAttr = _bengYuZhiLiAttributes;
         str += "\n崩玉之力属性:\n\t";
         str += bengYuZhiLiAttr.ToString();
-        ConfigManager configMgr = ConfigManager.Instance;
-        // Config entry 1 of GlobalSetting supplies the fight ability factors used everywhere in
-        // this class.
-        GlobalSetting globalSetting = ConfigManager.Instance.GlobalSetting.GetConfigById(1);
-        var fightAbilityFactor = globalSetting.FightAbilityFactor;
-        // This is the same formula as the base term in UpdateFightAbility, applied only to the
-        // bengyu bucket to show its share.
-        var bengYuzhiliAbility = (bengYuZhiLiAttr.atk * fightAbilityFactor.atk * (1 + bengYuZhiLiAttr.crit * fightAbilityFactor.crit) + bengYuZhiLiAttr.def * fightAbilityFactor.def + bengYuZhiLiAttr.hp * fightAbilityFactor.hp + bengYuZhiLiAttr.sta * fightAbilityFactor.sta) * 0.02f;
+        // The base formula is applied only to the bengyu bucket here, to show its share.
+        var bengYuzhiliAbility = CalcBaseFightAbility(bengYuZhiLiAttr.atk, bengYuZhiLiAttr.crit,
+            bengYuZhiLiAttr.def, bengYuZhiLiAttr.hp, bengYuZhiLiAttr.sta);
         totalAttr.Add(bengYuZhiLiAttr);
         str += "\n崩玉之力添加战斗力:\n\t";
         str += bengYuzhiliAbility.ToString();
@@ -579,15 +571,9 @@
         _totalAttributes.Add(_soulSkeletonAttributes);
         _totalAttributes.Add(_bengYuZhiLiAttributes);
         //装备属性
-        for (int i = 0; i < _equipmentList.Count; i++)
-         {
-            _totalAttributes.Add(_equipmentList[i].Attributes);
-        }
+        AddEquipmentAttributes(_totalAttributes);
         //羁绊属性
-        for (int i = 0; i < _friendshipList.Count; i++)
-         {
-            _totalAttributes.Add(_friendshipList[i].Attributes);
-        }
+        AddFriendshipAttributes(_totalAttributes);
 
         _totalAttributes.Add(_titleAttributes);
 
@@ -600,6 +586,28 @@
 
         _finalAttributes.Apply();
         UpdateFightAbility();
+    }
+
+    /// <summary>
+    /// Adds every equipment's attributes to target, which is not cleared first.
+    /// </summary>
+    private void AddEquipmentAttributes(CharacterAttributes target)
+    {
+        for (int i = 0; i < _equipmentList.Count; i++)
+        {
+            target.Add(_equipmentList[i].Attributes);
+        }
+    }
+
+    /// <summary>
+    /// Adds every active bond's attributes to target, which is not cleared first.
+    /// </summary>
+    private void AddFriendshipAttributes(CharacterAttributes target)
+    {
+        for (int i = 0; i < _friendshipList.Count; i++)
+        {
+            target.Add(_friendshipList[i].Attributes);
+        }
     }
 
     /// <summary>
@@ -628,14 +636,25 @@
     /// Base = (atk*fa*(1+crit*fc) + def*fd + hp*fh + sta*fs) * 0.02. Example: atk 100, fa 1, crit
     /// 0.5, fc 1, other terms 0 gives 150*0.02 = 3.
     /// </summary>
-    private void UpdateFightAbility()
-    {
-        var finalConfig = _finalAttributes;
-        var configMgr = ConfigManager.Instance;
+    private static float CalcBaseFightAbility(float atk, float crit, float def, float hp, float sta)
+    {
+        // Config entry 1 of GlobalSetting supplies the fight ability factors used everywhere in
+        // this class.
         GlobalSetting globalSetting = ConfigManager.Instance.GlobalSetting.GetConfigById(1);
         var fightAbilityFactor = globalSetting.FightAbilityFactor;
 
-        _baseFightAbility = (finalConfig.atk * fightAbilityFactor.atk *(1f+finalConfig.crit * fightAbilityFactor.crit)+finalConfig.def * fightAbilityFactor.def +finalConfig.hp * fightAbilityFactor.hp +finalConfig.sta * fightAbilityFactor.sta)*0.02f;
+        return (atk * fightAbilityFactor.atk * (1f + crit * fightAbilityFactor.crit) + def * fightAbilityFactor.def + hp * fightAbilityFactor.hp + sta * fightAbilityFactor.sta) * 0.02f;
+    }
+
+    /// <summary>
+    /// Recomputes the full fight ability from the current final attributes.
+    /// </summary>
+    private void UpdateFightAbility()
+    {
+        var configMgr = ConfigManager.Instance;
+
+        _baseFightAbility = CalcBaseFightAbility(_finalAttributes.atk, _finalAttributes.crit,
+            _finalAttributes.def, _finalAttributes.hp, _finalAttributes.sta);
 
         _soulFightAblity = 0;
         List<SoulAbilityInfo> list = _info.GetSoulAbilityInfos();
@@ -678,51 +697,16 @@
         //基本属性总和
         _attributesTemplete.Add(_baseAttributes);
         //装备属性
-        for (int i = 0; i < _equipmentList.Count; i++)
-        {
-            _attributesTemplete.Add(_equipmentList[i].Attributes);
-        }
+        AddEquipmentAttributes(_attributesTemplete);
         //羁绊属性
-        for (int i = 0; i < _friendshipList.Count; i++)
-        {
-            _attributesTemplete.Add(_friendshipList[i].Attributes);
-        }
+        AddFriendshipAttributes(_attributesTemplete);
         //buffList
-        SystemBuffConfigs systemBuffConfigs = ConfigManager.Instance.SystemBuff;
-        for (int i = 0; i < _buffList.Count; i++)
-        {
-            BuffInfo buff = _buffList[i];
-            SystemBuffConfig config = systemBuffConfigs.GetConfigById(buff.Id);
-            // Buffs with no config are skipped here.
-            if (config == null)
-                continue;
-            
-            switch ((SystemBuffType) config.Type)
-            {
-                case SystemBuffType.SpecialTraining:
-                case SystemBuffType.PassiveSkill:
-                    break;
-                default:
-                    continue;
-            }
-
-            int level = buff.Level;
-            // Enhance is in ten-thousandths: 2500 gives a ratio of 1.25.
-            float enhanceRatio = 1 + buff.Enhance * 0.0001f;
-
-            AttributeTypeValueEx[] attributes = config.Attributes;
-            for (int j = 0; j < attributes.Length; j++)
-            {
-                _attributesTemplete.Add(attributes[j], level, enhanceRatio);
-            }
-        }
+        AddBuffAttributes(_attributesTemplete, true);
         _attributesTemplete.Add(GameManager.Instance.BuffMgr.GlobalBuffAttributes);
         _attributesTemplete.Apply();
-        ConfigManager configMgr = ConfigManager.Instance;
-        GlobalSetting globalSetting = ConfigManager.Instance.GlobalSetting.GetConfigById(1);
-        var fightAbilityFactor = globalSetting.FightAbilityFactor;
-
-        float baseAbility = (_attributesTemplete.atk * fightAbilityFactor.atk *(1f+_attributesTemplete.crit * fightAbilityFactor.crit)+_attributesTemplete.def * fightAbilityFactor.def +_attributesTemplete.hp * fightAbilityFactor.hp +_attributesTemplete.sta * fightAbilityFactor.sta)*0.02f;
+
+        float baseAbility = CalcBaseFightAbility(_attributesTemplete.atk, _attributesTemplete.crit,
+            _attributesTemplete.def, _attributesTemplete.hp, _attributesTemplete.sta);
 
         return (baseAbility + _soulFightAblity) * _skillFightFactor;
     }
@@ -887,24 +871,39 @@
     }
     private void UpdateBuffAttributes()
     {
-        var systemBuffConfigs = ConfigManager.Instance.SystemBuff;
         _buffAttributes.Clear();
-
-        // Each buff adds every attribute in its config, scaled by its level and its enhance ratio;
-        // the full recalculation then follows.
+        AddBuffAttributes(_buffAttributes, false);
+        UpdateFinalAttributes();
+    }
+
+    /// <summary>
+    /// Adds every attribute of each buff's config to target, scaled by the buff's level and
+    /// enhance ratio. With liteOnly, only SpecialTraining and PassiveSkill buffs count.
+    /// </summary>
+    private void AddBuffAttributes(CharacterAttributes target, bool liteOnly)
+    {
+        SystemBuffConfigs systemBuffConfigs = ConfigManager.Instance.SystemBuff;
         for (int i = 0; i < _buffList.Count; i++)
         {
             BuffInfo buff = _buffList[i];
+            SystemBuffConfig config = systemBuffConfigs.GetConfigById(buff.Id);
+            // A buff with no config contributes nothing; the others still count.
+            if (config == null)
+                continue;
+
+            var buffType = (SystemBuffType) config.Type;
+            if (liteOnly && buffType != SystemBuffType.SpecialTraining && buffType != SystemBuffType.PassiveSkill)
+                continue;
+
             int level = buff.Level;
-            float enhanceRatio = 1 + buff.Enhance*0.0001f;
-            SystemBuffConfig systemBuffConfig = systemBuffConfigs.GetConfigById(buff.Id);
-            AttributeTypeValueEx[] systemBuffAttributes = systemBuffConfig.Attributes;
-            for (int j = 0; j < systemBuffAttributes.Length; j++)
+            // Enhance is in ten-thousandths: 2500 gives a ratio of 1.25.
+            float enhanceRatio = 1 + buff.Enhance * 0.0001f;
+            AttributeTypeValueEx[] attributes = config.Attributes;
+            for (int j = 0; j < attributes.Length; j++)
             {
-                _buffAttributes.Add(systemBuffAttributes[j],level,enhanceRatio);
+                target.Add(attributes[j], level, enhanceRatio);
             }
         }
-        UpdateFinalAttributes();
     }
     #endregion
 
